Disposing a collection also disposes every item whose container is the collection's parent. That is wrong for a collection that only refers to items another collection of the same parent holds. Derived collections need a way to leave their items alive, with today's behaviour as default.

During teardown, an item that is a PersistableObject is disposed whenever its Container equals _parent. That check tells apart items that belong to different parents, which is why an item moved to another container survives. It cannot tell apart two collections that hang off the same parent. If one of them merely refers to some of the items the other one holds, both pass the same test, and disposing the referring collection on its own destroys objects that the other still hands out.

Whether a collection owns its items is a fact about the kind of collection, so the derived class should state it. I prefer a protected virtual property, OwnsItems, that returns true and is consulted next to the container check. A constructor argument would also work, but it would make the choice per instance and add a second constructor for something that does not vary between instances. Clearing or swapping Parent before teardown would defeat the comparison too, but that abuses the property and hides the intent. Overriding the whole of Dispose(bool) would make each such class repeat the teardown. The container check has to stay, because an owning collection must still spare items that have moved elsewhere.

Take a parent P and an item A with Container equal to P, listed in a main collection and in a referring one. Today, disposing the referring collection evaluates P == P and calls A.Dispose(). With OwnsItems overridden to return false, the condition is false and A stays usable; the main collection keeps the default and still disposes A in its own teardown. An item whose Container is another parent Q is left alone in both cases, before and after.

Collections that do not override the property get the same result as now. ExecutableItemCollection declares its own virtual Dispose(bool), so it probably does not pass through here at all. I still have to check that no derived class already has a member called OwnsItems, and whether some Remove overrides reset Container, since such items would escape disposal already. A test should pin three cases: the default disposes an item of the same parent, the override leaves it undisposed, and a moved item survives under the default.

@@ -49,6 +49,19 @@
             get { return _parent; }
             set { _parent = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether disposing this collection also disposes its items.
+        /// </summary>
+        /// <remarks>
+        /// Override and return <c>false</c> in a collection that only refers to items held by
+        /// another collection of the same parent.
+        /// </remarks>
+        /// <value><c>true</c> if the items are disposed with the collection; the default.</value>
+        protected virtual bool OwnsItems
+        {
+            get { return true; }
+        }
         #endregion
 
         #region Collection<TParent, TItem>
@@ -263,8 +276,9 @@
                     {
                         PersistableObject pitem = item as PersistableObject;
                         // Only items still owned by this collection's parent are disposed, so
-                        // items that were moved to another container survive.
-                        if(pitem.Container == _parent)
+                        // items that were moved to another container survive. The container cannot
+                        // tell apart two collections of one parent, hence the OwnsItems check.
+                        if(OwnsItems && pitem.Container == _parent)
                         {
                             pitem.Dispose();
                         }
